Every time a Settings object is selected in the editor, a red wire sphere is drawn around every waypoint in the scene. There is no way to turn this off or to pick a color that stands out against the level. Designers should be able to switch the queue-message distance spheres on or off and choose their color per settings component. Gameplay must not change.

Today OnDrawGizmosSelected does one fixed thing. It finds every WaypointCreator in the loaded scene, sets Gizmos.color to Color.red inside the loop, and draws a wire sphere of radius generalSettings.queueMessageDistance at each waypoint's position. Nothing lets a designer suppress this. With two settings components kept by SettingsManager and a scene full of waypoints, selecting either object covers the map in red circles. Red is also hard-coded, so it cannot be changed when it clashes with the scene or when the two difficulties should look different.

The natural home for the option is General. The gizmo radius already comes from General.queueMessageDistance, and its comment ties the drawn spheres to that value. I put a bool showQueueMessageGizmos and a Color queueMessageGizmoColor right after soLongApprovalThreshold, at the end of the class, so the existing inspector order stays as the comments ask. The defaults are true and Color.red, which matches the current behaviour. A new component therefore looks exactly as it does now. Existing serialized components lack these fields, and they probably pick up the initializer values when Unity deserializes them. I considered a separate top-level field on Settings for gizmo options. That would split one concern across two places, and it would add another foldout next to the balance data for no gain.

OnDrawGizmosSelected returns early when showQueueMessageGizmos is false, before it searches the scene for WaypointCreator objects, so turning it off also skips that work. When it is on, I set Gizmos.color once from queueMessageGizmoColor before the loop instead of on every pass. The color is the same for every waypoint, so setting it per iteration gained nothing. Both fields are read only by the editor gizmo code and by nothing at runtime. The approval, agenda and message values that MessageManager reads from generalSettings are unaffected.

Some edge cases follow from this. A color with zero alpha draws spheres that cannot be seen, which is the user's choice and harmless. With the flag on and the defaults in place, the drawing is the same as today: a red sphere of radius 0.3 at each waypoint. With the flag off, selecting the object draws nothing. With the color set to green and queueMessageDistance at 0.5, each waypoint shows a green sphere of radius 0.5.

Two comments have to be corrected. The summary on OnDrawGizmosSelected says it draws a red sphere around every waypoint, which is no longer unconditional or always red. The note on queueMessageDistance speaks of "the red spheres", which I reword to just "the spheres". A test is not practical for gizmo drawing. Checking it by hand means selecting a settings component with the flag on and off and changing the color to confirm the spheres follow it.

@@ -33,20 +33,26 @@
     public Turn[] turns;
 
     /// <summary>
-    /// Unity calls this in the editor only while this object is selected. It draws a red wire
-    /// sphere of radius generalSettings.queueMessageDistance around every WaypointCreator in the
-    /// loaded scene, so that distance can be tuned by eye; with the default 0.3, each waypoint
-    /// shows a sphere of radius 0.3 world units.
+    /// Unity calls this in the editor only while this object is selected. Unless
+    /// generalSettings.showQueueMessageGizmos is off, it draws a wire sphere of radius
+    /// generalSettings.queueMessageDistance in generalSettings.queueMessageGizmoColor around every
+    /// WaypointCreator in the loaded scene, so that distance can be tuned by eye; with the defaults,
+    /// each waypoint shows a red sphere of radius 0.3 world units.
     /// </summary>
     void OnDrawGizmosSelected()
     {
+        if (!generalSettings.showQueueMessageGizmos)
+        {
+            return;
+        }
+
         WaypointCreator[] waypoints = WaypointCreator.FindObjectsOfType<WaypointCreator>();
         if (waypoints != null)
         {
             //draw them all
+            Gizmos.color = generalSettings.queueMessageGizmoColor;
             foreach (WaypointCreator p in waypoints)
             {
-                Gizmos.color = Color.red;
                 Gizmos.DrawWireSphere(p.transform.position, generalSettings.queueMessageDistance);
             }
         }
@@ -91,13 +97,21 @@
         [Tooltip("The chance that players will see bills that match their agenda once they reach 100% agenda support.")]
         public float billAgendaChance = 0.3f;
         /// <summary>
-        /// The same value sets the gizmo radius drawn in OnDrawGizmosSelected, so the red spheres
+        /// The same value sets the gizmo radius drawn in OnDrawGizmosSelected, so the spheres
         /// show exactly this distance.
         /// </summary>
         [Tooltip("Min distance the player must be from their destination to have aide messages queued until they leave the building or choose a new destination.")]
         public float queueMessageDistance = 0.3f;
         [Tooltip("Threshold for either Aide_SoLong or Aide_SoLongBad to appear.")]
         public float soLongApprovalThreshold = 0.4f;
+        /// <summary>
+        /// Editor-only: these two values only control the spheres drawn by OnDrawGizmosSelected
+        /// and have no effect during play.
+        /// </summary>
+        [Tooltip("Draw the queue message distance around every waypoint while this object is selected.")]
+        public bool showQueueMessageGizmos = true;
+        [Tooltip("Color of the queue message distance gizmos.")]
+        public Color queueMessageGizmoColor = Color.red;
     }
 
     /// <summary>
